Transfer paths with no usable file name, such as a source that ends in a directory separator, all receive key 0 from the alternate key generator. Two unrelated paths of that sort therefore look like the same item to anything that tells paths apart by key, although the generator promises resilience against collisions.

Such paths should get a key that reflects their own source path and target folder, so different ones are told apart and equal ones still agree. Key 0 should remain only for a path with neither source nor target folder. Keys for paths with a file name must not change.

The last statement of GetKey for a TransferPath decides between two outcomes. If targetfilename is non-empty, the key comes from that name, combined with TargetPath when there is one. If it is empty, the method returns 0L at once. The comment above it says so plainly: all paths without a usable file name share that one key. By then the path may still carry a perfectly good SourcePath and TargetPath, and both are ignored.

That contradicts the method's purpose, since a key is meant to identify a path. An empty name is not the same as an empty path: targetfilename can be filled from GetFileName on the source path, and that call probably follows the platform's convention of returning an empty string for text that ends in a separator. Any code that indexes paths by key would then merge unrelated entries, and nothing would signal it, because 0 is an ordinary long.

Take two paths with no target file name, both with TargetPath D:\out, one with SourcePath C:\data\a\ and the other with C:\data\b\. Assuming the service yields an empty name for each, the present code gives 0 for both. With the new code the first is keyed from the text D:\out|C:\data\a\ and the second from D:\out|C:\data\b\. Those are different strings, so the keys differ as far as the primary generator separates different strings. The same path presented twice still produces the same text and so the same key.

The obvious alternative is to pass TargetPath and SourcePath to the Combine call that the named case already uses. I don't want that, because combining with a rooted second part conventionally discards the first, and source paths are often rooted. Two transfers of C:\data\a\ into different target folders would then collapse into one key, which is the same fault in a smaller form. Keying on TargetPath alone is no better, as every nameless source bound for one folder would collide. Joining the two parts as plain text keeps both of them in play whatever their shape.

The separator matters for two reasons. Without one, the boundary between target and source is lost, and different pairs could run together into the same text. With a vertical bar, the text also cannot coincide with an ordinary Windows path built for a named item, since that character is not allowed there. On file systems that do allow it a clash is conceivable but needs a very odd name. The joined text is an identity and not a real path, so I should confirm that PrimaryKeyGenerator.CreateKey treats its argument as plain text and does not try to resolve it; that is probably so.

One case keeps 0: when both SourcePath and TargetPath are null or empty, there is nothing left to tell such paths apart, and they really are equal as far as this generator can know. If only one of the two is present, the other contributes nothing to the joined text, because string concatenation treats null as empty. A source of C:\data\a\ with no target folder therefore gives |C:\data\a\, which still differs from the version with a folder.

Paths with a name go through the same expression as before: targetfilename alone when TargetPath is empty, otherwise the combined path. With C:\data\x.txt bound for D:\out, the result is still the key of whatever Combine returns for D:\out and x.txt. What a caller can notice is that nameless paths no longer report 0. If any code elsewhere reads 0 as a sign that a path has no name, it would need another look, so that has to be checked.

Tests should pin down the nameless cases with a stub file system service that returns an empty name: different sources under one folder differ, one source under two folders differs, and repeating a path repeats its key. A further test should keep 0 for a path with no source and no target folder. Finally, a named path should be compared against the primary generator's key for the combined text, so the ordinary route stays fixed.

@@ -4,12 +4,22 @@
 	/// Defines a transfer path key generator that results in the same key from different string
 	/// permutations series.
 	/// </summary>
+	/// <remarks>
+	/// Paths that have a file name are keyed by their target location. Paths without one are keyed
+	/// by their target folder and source path, so that unrelated paths do not share a key.
+	/// </remarks>
 	internal class AlternateKeyGenerator : ITransferPathKeyGenerator
 	{
 		/// <summary>
 		/// The file system service.
 		/// </summary>
 		private readonly IFileSystemService fileSystemService;
+
+		/// <summary>
+		/// Separates the target folder from the source path when a path has no file name. The
+		/// character is not allowed in Windows paths, so the text cannot match a combined path there.
+		/// </summary>
+		private const string NamelessKeySeparator = "|";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlternateKeyGenerator"/> class.
@@ -47,6 +57,9 @@
 		/// The path to create a unique identifier for.
 		/// </param>
 		/// <returns>A <see cref="long"/> unique identifier for the path.</returns>
+		/// <remarks>
+		/// The key is 0 only when the path has no file name, no source path and no target path.
+		/// </remarks>
 		public long GetKey(TransferPath path)
 		{
 			if (path == null)
@@ -62,12 +75,34 @@
 				targetfilename = this.fileSystemService.GetFileName(path.SourcePath);
 			}
 
-			// A path with no usable file name maps to key 0, so all such paths share that one key.
-			return string.IsNullOrEmpty(targetfilename)
-				? 0L
-				: this.GetKey(string.IsNullOrEmpty(path.TargetPath)
-					? targetfilename
-					: this.fileSystemService.Combine(path.TargetPath, targetfilename));
+			if (string.IsNullOrEmpty(targetfilename))
+			{
+				return this.GetNamelessKey(path);
+			}
+
+			return this.GetKey(string.IsNullOrEmpty(path.TargetPath)
+				? targetfilename
+				: this.fileSystemService.Combine(path.TargetPath, targetfilename));
+		}
+
+		/// <summary>
+		/// Gets a unique identifier for a path that has no usable file name.
+		/// </summary>
+		/// <param name="path">
+		/// The path to create a unique identifier for.
+		/// </param>
+		/// <returns>A <see cref="long"/> unique identifier for the path.</returns>
+		private long GetNamelessKey(TransferPath path)
+		{
+			// Nothing is left to tell such paths apart, so they all share key 0.
+			if (string.IsNullOrEmpty(path.SourcePath) && string.IsNullOrEmpty(path.TargetPath))
+			{
+				return 0L;
+			}
+
+			// The parts are joined as text because combining a folder with a rooted source path
+			// could drop the folder.
+			return this.GetKey(path.TargetPath + NamelessKeySeparator + path.SourcePath);
 		}
 	}
 }
